The dialog for choosing which units of a product were sold in an order gives no feedback while the user ticks rows. Nothing shows how many are ticked against the order line's quantity, and nothing stops ticking more than that. The only check comes on Submit, as a message box. When fewer units are free than the quantity needs, the user can never submit and is not told why. The dialog should show a running count against the quantity and refuse ticks beyond it. It should also say plainly when not enough units are available. What it returns must not change.

Today the dialog's load handler fills `lstProductSkus` with one checkbox row for every unit of the product whose `OrderNum` is -1 or equal to the current order. It pre-ticks the rows whose unit index appears in `ProductSkus`, ignoring that list's last element, and records each row's unit index in `SkuRows`. The only other feedback is `lblInfo`, which states the quantity once. `btnSubmit_Click` compares `lstProductSkus.CheckedIndices.Count` with `Quantity`. On a mismatch it shows "You must select exactly N Product SKUs!" and returns. Otherwise it maps the ticked rows through `SkuRows`, appends `ProductNum` and closes with OK.

The weakness is that the count is checked only at the very end. With a long list of units the user has to count ticks by eye. Over-ticking is allowed and is only reported after Submit, so the user has to work out which tick to take back. Worse, the eligibility filter can leave fewer rows than `Quantity`. Take a quantity of 3 when only two units are unsold or already tied to this order. The user can tick both, press Submit, get the same message, and has no path forward except Cancel. The form never explains that the stock itself is short.

I want three things, all serving the one goal of keeping the selection honest as it is made. First, a line under the list that reads "n of Quantity selected" and turns green when the count matches. Second, a tick that would push the count past `Quantity` is refused on the spot, with a hint to untick another row first. Third, when `SkuRows.Count` is below `Quantity`, the line says so from the moment the form opens.

One option the code suggests is to disable `btnSubmit` until the count matches. I am not doing that. The form is driven in an automated test through `Step.On<frmInputProductSkus>`, and that test probably presses Submit and may depend on the existing message. `btnSubmit` is also the `AcceptButton`. Keeping Submit and its message exactly as they are means nothing a caller or test sees at the end of the dialog changes. Another option is to recount in the `SelectedIndexChanged` or `Click` handlers. But with `CheckOnClick` set, the check state changes in ways those events do not track reliably, for example through the keyboard. `ItemCheck` is the event that fires for every state change, and it is the only place where a change can be vetoed.

`ItemCheck` has one trap. It fires before the new state is applied, so `CheckedIndices` still reflects the old ticks. The handler therefore starts from `CheckedIndices.Count` and adjusts it by comparing `e.CurrentValue` with `e.NewValue`. It adds one when a row goes from unticked to ticked and subtracts one when it goes the other way. To refuse a tick, it sets `e.NewValue` back to `e.CurrentValue` and leaves the count as it was. Unticking is always allowed. The rows are added with a plain boolean, so only Checked and Unchecked states occur and no indeterminate case needs handling.

Loading needs care. `Items.Add(item, bool)` probably raises `ItemCheck` for each pre-ticked row. If the handler applied its cap during load, rows from `ProductSkus` beyond `Quantity` would be dropped silently. That can happen when an order line's quantity was lowered after units were picked. Instead, a private `IsLoading` flag is set at the start of Load and cleared after the loop, and the handler returns straight away while it is set. Once the rows are built, Load calls the counter update once with the real `CheckedIndices.Count`.

That leads to an edge case the counter must show rather than hide. If more rows are pre-ticked than `Quantity`, the line reads, for example, "5 of 3 selected" in red. Any further tick is refused because the count is already at or above `Quantity`. Unticks go through normally. Submit keeps its existing message until the count is right, so the submit comment that ticking fewer or more rows keeps the dialog open stays true.

The update lives in a small helper, `UpdateSelectionCount(int Count, bool Refused)`, so the Load call and the handler share one piece of wording and colouring. Its first branch checks `SkuRows.Count < Quantity` and reports "Only x of the y SKUs needed are available." in red. That condition depends only on the rows built in Load and never changes afterwards, so it takes precedence over any count. A refused tick reports "y selected already. Untick one to choose another." Otherwise the helper shows the plain count. It is green when `Count == Quantity`, red when it is above, and `SystemColors.ControlText` when it is below. `Color` and `SystemColors` come from `System.Drawing`, which the file already imports.

On layout, `lstProductSkus` sits at y 55 with a height of 164, so it ends at 219. The buttons start at 230, which leaves no room for another label. I shrink the list to a height of 148 and place the new `lblSelected` at (10, 207), 250 by 18. It uses the same Verdana 8.25 font and centred text as `lblInfo`. The label is declared next to the other controls, created at the top of `InitializeComponent`, and added to `grpProductSkus`. The `ItemCheck` wiring goes alongside the list's other settings. I give the label `TabIndex` 4 so the existing tab order of list, Submit and Cancel is untouched.

Take a first example: four units where unit 1 belongs to another order, an empty incoming `ProductSkus` list, and `Quantity` 2. The rows read "2: …", "3: …", "4: …" and `SkuRows` is [1, 2, 3]. Today the user can tick all three rows, and Submit then shows "You must select exactly 2 Product SKUs!". With the change, the line starts at "0 of 2 selected" and reaches "2 of 2 selected" in green after two ticks. A third tick is refused with "2 selected already. Untick one to choose another.", and the row stays unticked. Ticking rows 0 and 2 still gives `ProductSkuNums` [1, 3, ProductNum].

Now a second example: `Quantity` 3 with only two eligible units. Today the form opens silently and Submit can never succeed. With the change, the line reads "Only 2 of the 3 SKUs needed are available." in red as soon as the form loads. The user knows to cancel and fix the stock or the quantity. Submit still behaves as before if pressed.

Nothing about the dialog's result changes. `ProductSkuNums` is built exactly as before, Cancel still leaves it unassigned, and the constructor signature is untouched. The callers that construct the dialog, read `ProductSkuNums` and dispose the form keep working unchanged. The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence about the counter, the cap and the availability warning.

A test should pin down several things. Ticking up to `Quantity` updates the label text. A tick past `Quantity` leaves the row unticked. Unticking below the cap is always possible, including when Load pre-ticked more rows than `Quantity`. A product with too few eligible units shows the availability text on load. The returned `ProductSkuNums` for a valid selection must stay identical to what Submit produces today.

@@ -4,7 +4,9 @@
  * handler builds the rows from clsStorage's product data, pre-ticks the units listed in the
  * incoming ProductSkus, and records in SkuRows which unit index each row stands for. Submit maps
  * the ticked rows back through SkuRows into ProductSkuNums, appends the product index and closes
- * with OK. Cancel leaves ProductSkuNums unassigned.
+ * with OK. Cancel leaves ProductSkuNums unassigned. A line under the list counts the ticked rows
+ * against Quantity, refuses a tick that would go past it, and warns when fewer units are eligible
+ * than the order line needs.
  */
 #region Using Directives
 using System;
@@ -58,6 +60,7 @@
         internal System.Windows.Forms.CheckedListBox lstProductSkus;
         internal System.Windows.Forms.Button btnSubmit;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.Label lblSelected;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.
@@ -69,6 +72,7 @@
             this.lstProductSkus = new System.Windows.Forms.CheckedListBox();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSelected = new System.Windows.Forms.Label();
             this.grpProductSkus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,6 +80,7 @@
             // 
             this.grpProductSkus.Controls.Add(this.lblInfo);
             this.grpProductSkus.Controls.Add(this.lstProductSkus);
+            this.grpProductSkus.Controls.Add(this.lblSelected);
             this.grpProductSkus.Controls.Add(this.btnSubmit);
             this.grpProductSkus.Controls.Add(this.btnCancel);
             this.grpProductSkus.Location = new System.Drawing.Point(5, -1);
@@ -99,8 +104,18 @@
             this.lstProductSkus.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.lstProductSkus.Location = new System.Drawing.Point(10, 55);
             this.lstProductSkus.Name = "lstProductSkus";
-            this.lstProductSkus.Size = new System.Drawing.Size(250, 164);
+            this.lstProductSkus.Size = new System.Drawing.Size(250, 148);
             this.lstProductSkus.TabIndex = 1;
+            this.lstProductSkus.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstProductSkus_ItemCheck);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblSelected.Location = new System.Drawing.Point(10, 207);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(250, 18);
+            this.lblSelected.TabIndex = 4;
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnSubmit
             // 
@@ -156,12 +171,16 @@
         private List<int> ProductSkus;
         // The SKU index of each row in lstProductSkus
         private List<int> SkuRows = new List<int>();
+        // True while Load builds the rows, so pre-ticked rows are not capped or counted one by one
+        private bool IsLoading;
 
         #region Event Procedures
 
         private void frmInputProductSkus_Load(object sender, EventArgs e)
         {
             lblInfo.Text = "Please select the " + Quantity + " " + clsStorage.Products[ProductNum].Name + " SKUs that were sold in this order.";
+
+            IsLoading = true;
 
             for (int ctr = 0; ctr < clsStorage.Products[ProductNum].ProductSKU.Count; ctr++)
             {
@@ -180,6 +199,38 @@
                     SkuRows.Add(ctr);
                 }
             }
+
+            IsLoading = false;
+            UpdateSelectionCount(lstProductSkus.CheckedIndices.Count, false);
+        }
+
+        private void lstProductSkus_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Rows pre-ticked while loading are counted once the list is complete
+            if (IsLoading)
+                return;
+
+            // ItemCheck is raised before the change, so CheckedIndices still holds the old ticks
+            int Count = lstProductSkus.CheckedIndices.Count;
+            bool WasChecked = e.CurrentValue == CheckState.Checked;
+            bool WillBeChecked = e.NewValue == CheckState.Checked;
+            bool Refused = false;
+
+            if (WillBeChecked && !WasChecked)
+            {
+                if (Count >= Quantity)
+                {
+                    // Keep the row unticked so no more than Quantity units can be picked
+                    e.NewValue = e.CurrentValue;
+                    Refused = true;
+                }
+                else
+                    Count++;
+            }
+            else if (WasChecked && !WillBeChecked)
+                Count--;
+
+            UpdateSelectionCount(Count, Refused);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -206,6 +257,37 @@
 
         #endregion
 
+        #region Helper Procedures
+
+        // Shows how many rows are ticked against the quantity the order line needs
+        private void UpdateSelectionCount(int Count, bool Refused)
+        {
+            if (SkuRows.Count < Quantity)
+            {
+                // The order line can never be satisfied from the units that can be picked
+                lblSelected.Text = "Only " + SkuRows.Count + " of the " + Quantity + " SKUs needed are available.";
+                lblSelected.ForeColor = Color.Red;
+            }
+            else if (Refused)
+            {
+                lblSelected.Text = Quantity + " selected already. Untick one to choose another.";
+                lblSelected.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblSelected.Text = Count + " of " + Quantity + " selected";
+
+                if (Count == Quantity)
+                    lblSelected.ForeColor = Color.Green;
+                else if (Count > Quantity)
+                    lblSelected.ForeColor = Color.Red;
+                else
+                    lblSelected.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        #endregion
+
 	} //End Class
 
 } //End Namespace
